Several checks in the start tests fail with no context. When a button check in the collection test fails, xUnit reports only that True was expected and False found. The report does not say which button, which collection was chosen, or what the Texts tab held at that moment. The exit test has the same gap: its disposal checks and its restored-option checks carry no message.

Each of these checks should say what it expected. The button checks should also show what the Texts tab held, child by child, so a failure can be read without rerunning the test under a debugger.

In the collection test, each Assert.True or Assert.False on btnNCL.Enabled and btnSearles.Enabled passes a bare bool. A failure there says only that the wrong boolean came back. Six such checks sit in that test across three collections. From the report alone I cannot tell whether btnNCL failed after Ui.Collection(form, 2) or after Ui.Collection(form, 3). I also cannot tell whether the collection switch happened at all.

The exit test has the same weakness. Assert.False(form.IsDisposed) after answering No and Assert.True(form.IsDisposed) after answering Yes differ in a report only by Expected False or Expected True. The two checks of Globals.promptExit and Globals.promptJumpNextMarker after the new start read identically in a report. The Assert.Equal and Assert.Contains checks in the file already print both sides, so they need nothing.

xUnit's Assert.True and Assert.False accept a user message as a second argument. That is the natural place to say which button, which collection and what outcome was meant. Each message states the expectation in the same words the test comments use: enabled for collection 2, leave the window open, come back from what the exit stored. A reader can then match a failure to a comment without counting lines.

For the button checks, naming the collection is not enough. Titles already shows what the test thinks the works are, but it filters. Only children of tabTexts whose last control is a CheckBox count. If a wrong collection is loaded, or the layout changes so the check box is no longer last, Titles quietly returns fewer names. I want a companion helper, Describe, that walks form.tabTexts.Controls in the same order as Titles. For each child it reports the child's Name, the type name of its last control ("none" if it has no children) and its labTitle text ("no labTitle" if there is none). A failure message then shows which children existed and why each was or was not counted as a work. That is the question I would otherwise answer in a debugger.

I could instead log through Console or a test output helper. That would change the class's constructor for ITestOutputHelper and spread output across every test, not just failures. A message string built per assertion keeps the diagnostics next to the check that needs them. It also keeps Titles untouched, so the WindowTests calls that index Titles(form)[0] or compare whole arrays get exactly what they get today. Describe builds its text with a fully qualified System.Text.StringBuilder, as the file already writes System.IO.File in full, so no import is needed.

Take the first check after Ui.Collection(form, 2). Suppose the NCL works load but btnNCL stays disabled. Today the report shows only Expected True, Actual False. With the message it reads "btnNCL should be enabled for collection 2; Texts tab: " followed by one bracketed entry per child. A normal work child would show as its name, "last CheckBox" and "New Church Life 1875". That proves the switch happened and isolates the fault to the button. If instead the tab still lists "Divine Love and Wisdom", the fault is in switching collections.

Describe runs on every call, pass or fail, because the message is built before the assertion. It only reads Text and Name of a few controls on the UI thread inside Ui.Run, so the cost is negligible. It never touches selection state. For children without a labTitle it writes an explicit placeholder rather than an empty string, so an absent title is visible. I also need to extend the header comment, which describes only Titles, to mention the new helper and how it relates.

No check is dropped or loosened. Every existing condition stays the same and only gains a message. The exit test's messages are plain literals, since the state they describe is a single flag. A good sanity check is to invert one condition temporarily, for example expect btnSearles enabled under collection 2. The report should then name btnSearles, collection 2 and list the two New Church Life children with their CheckBox endings.

@@ -3,7 +3,9 @@
  * the buttons they enable, check all and check none, and the exit prompt along with the window
  * size and options that come back on the next start. Titles reads the work titles from the Texts
  * tab by taking each child whose last control is a CheckBox and collecting its labTitle text, so
- * titles come in control order.
+ * titles come in control order. Describe walks the same children in the same order but reports
+ * every one of them, with its name, the type of its last control and its labTitle text, so a
+ * failed check can show why a work was or was not counted.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
 		return (string[])titles.ToArray(typeof(string));
 	}
 
+	public static string Describe(searchDemo form)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (Control control in form.tabTexts.Controls)
+		{
+			string last = control.Controls.Count > 0 ? control.Controls[control.Controls.Count - 1].GetType().Name : "none";
+			string title = "no labTitle";
+			foreach (Control part in control.Controls)
+			{
+				if (part.Name == "labTitle")
+					title = "\"" + part.Text.Trim() + "\"";
+			}
+			text.Append("[" + control.Name + ", last " + last + ", " + title + "] ");
+		}
+		return text.ToString().Trim();
+	}
+
 	[Fact]
 	public void StartShowsTheWritingsWorksTheBookmarksAndTheHelpPage()
 	{
@@ -60,15 +79,15 @@
 			// neither.
 			Ui.Collection(form, 2);
 			Assert.Equal(new string[] { "New Church Life 1875", "New Church Life 1876" }, Titles(form));
-			Assert.True(btnNCL.Enabled);
-			Assert.False(btnSearles.Enabled);
+			Assert.True(btnNCL.Enabled, "btnNCL should be enabled for collection 2; Texts tab: " + Describe(form));
+			Assert.False(btnSearles.Enabled, "btnSearles should be disabled for collection 2; Texts tab: " + Describe(form));
 			Ui.Collection(form, 3);
 			Assert.Equal(2, Titles(form).Length);
-			Assert.False(btnNCL.Enabled);
-			Assert.False(btnSearles.Enabled);
+			Assert.False(btnNCL.Enabled, "btnNCL should be disabled for collection 3; Texts tab: " + Describe(form));
+			Assert.False(btnSearles.Enabled, "btnSearles should be disabled for collection 3; Texts tab: " + Describe(form));
 			Ui.Collection(form, 0);
-			Assert.False(btnNCL.Enabled);
-			Assert.True(btnSearles.Enabled);
+			Assert.False(btnNCL.Enabled, "btnNCL should be disabled for collection 0; Texts tab: " + Describe(form));
+			Assert.True(btnSearles.Enabled, "btnSearles should be enabled for collection 0; Texts tab: " + Describe(form));
 			Ui.Stop(form);
 		});
 	}
@@ -110,11 +129,11 @@
 			((MenuItem)Ui.Get(form, "menuItem9")).PerformClick();
 			Ui.Pump();
 			Assert.Contains("Are you sure you want to exit?", Ui.Messages);
-			Assert.False(form.IsDisposed);
+			Assert.False(form.IsDisposed, "No on the exit prompt should leave the window open");
 			Ui.Answer = DialogResult.Yes;
 			((MenuItem)Ui.Get(form, "menuItem9")).PerformClick();
 			Ui.Pump();
-			Assert.True(form.IsDisposed);
+			Assert.True(form.IsDisposed, "Yes on the exit prompt should dispose the window");
 
 			// Both are cleared before the new start, so the asserts below show the options and the
 			// 900 by 700 size were read back from what the exit stored.
@@ -122,8 +141,8 @@
 			Globals.promptJumpNextMarker = false;
 			searchDemo again = Ui.Start();
 			Assert.Equal(new Size(900, 700), again.Size);
-			Assert.True(Globals.promptExit);
-			Assert.True(Globals.promptJumpNextMarker);
+			Assert.True(Globals.promptExit, "promptExit should come back from what the exit stored");
+			Assert.True(Globals.promptJumpNextMarker, "promptJumpNextMarker should come back from what the exit stored");
 			Globals.promptJumpNextMarker = false;
 			Ui.Stop(again);
 		});
